The vertical strafing check mark can show the wrong colour. It can look greyed out on a usable checkbox, keep its normal colour on a disabled one, or take the label's colour. It should have its own inspector colour when usable and the disabled colour otherwise, whenever it was ticked.

SetButtonsStates derives toggleButtonsState from controlTypeSelection and uses it for the label, the check mark and checkBoxButton.isEnabled. The label and the button are always refreshed, but the check mark is recoloured only while verticalStrafingSelection is true. If the control type changes while strafing is off, the check mark keeps its earlier colour, and that colour shows when it is next ticked. There is a second fault in the same assignment: the usable state gives the check mark _enabledTextColor, which Awake reads from checkBoxText. The check mark's own inspector colour is never captured, although the comment above the fields says that both widgets can return to their inspector-set look.

I want the check mark colour to depend only on toggleButtonsState, like the label. Awake therefore also stores checkMarkSprite.color, and SetButtonsStates applies either that colour or _disabledColor without looking at verticalStrafingSelection. I could instead call SetButtonsStates on every toggle, but that would reassign the label and the button for a change that does not affect them, and the check mark would still go stale while unticked. The condition probably exists because UIToggle hides an unticked sprite by lowering its alpha, so writing a full colour would make the check mark visible. For that reason I carry over the sprite's current alpha and replace only red, green and blue.

Suppose the label is white, the check mark is green and the disabled colour is grey. With a usable checkbox and strafing on, the present code paints the check mark white, whereas the new code paints it green. Now suppose the check mark is already grey, strafing is off, and the control type changes to one that allows strafing. At present the condition skips the check mark, so ticking it later shows grey on an enabled checkbox. With the new code it becomes green at alpha 0 and shows green once the toggle raises the alpha.

The reverse case, where strafing is off when a blocking control type is chosen, now leaves the check mark grey in advance. A test should change the control type in both directions with strafing off and compare the check mark's red, green and blue with the expected colour. It should also check that the alpha is the same before and after, so that an unticked check mark stays hidden. How UIToggle fades its sprite still has to be checked in the scene, but keeping the alpha is harmless if it hides the sprite in another way.

@@ -55,11 +55,13 @@
         /// </summary>
         Color _disabledColor;
         Color _enabledTextColor;
+        Color _enabledCheckMarkColor;
 
         void Awake()
         {
             _disabledColor = checkBoxButton.disabledColor;
             _enabledTextColor = checkBoxText.color;
+            _enabledCheckMarkColor = checkMarkSprite.color;
         }
 
         void Start()
@@ -114,14 +116,17 @@
         void SetButtonsStates()
         {
             // The checkbox is usable only when the selected control type does not contain the
-            // localized string. Otherwise the label, and a ticked check mark, take the button's
-            // disabled colour.
+            // localized string. Otherwise the label and the check mark take the button's disabled
+            // colour.
             bool toggleButtonsState = !controlTypeSelection.Contains(ObfuscatedStrings.GetString(1517044025));
             checkBoxText.color = toggleButtonsState ? _enabledTextColor : _disabledColor;
 
-            // The check mark is recoloured only while vertical strafing is selected.
-            if(verticalStrafingSelection)
-                checkMarkSprite.color = toggleButtonsState ? _enabledTextColor : _disabledColor; 
+            // The check mark is recoloured even while unticked, so its colour is already right when
+            // it is ticked later. Its current alpha is kept, so an unticked mark that is hidden
+            // through alpha stays hidden.
+            Color checkMarkColor = toggleButtonsState ? _enabledCheckMarkColor : _disabledColor;
+            checkMarkColor.a = checkMarkSprite.color.a;
+            checkMarkSprite.color = checkMarkColor;
             
             checkBoxButton.isEnabled = toggleButtonsState;
         }
